The staff contract parameters hold the night and Saturday times, the rest periods, the break rules and the limits on working time only as bare values. Anyone who needs to know what they mean for a shift has to work out the night across midnight, pick the right break rule and repeat the limit comparisons, with room for small differences each time. The parameters should answer this themselves: break minutes due, night and Saturday minutes of a time span, whether a rest earns the bonus, and which limits a shift breaks. Existing values and stored data stay as they are.

The class describes the rules of a kind of contract, but today it hands them out as numbers. BegNachtAz and EndeNachtAz are floats such as 22.0 and 6.0, BegSamAz is another hour of the day, MaxWorkingTime is a count of minutes, and a Break is a pair of AfterWorkingMinutes and DurationMinutes. None of these says how it is to be applied, so the interpretation has to sit with whoever reads the number.

That is already happening. The duty roster calculation picks the last break rule whose AfterWorkingMinutes lies below the work minutes, and compares paid working time with MaxWorkingTime and MinShiftMinutes, each time with a guard that treats zero as no limit. Those conventions belong to the parameters, and a second consumer that writes >= instead of > would get a different answer for the same contract.

The night is the least obvious case. With a start of 22.0 and an end of 6.0, subtracting gives minus 16 hours, not 8, because the end belongs to the next day. The present comments give the two example hours but never mention midnight. I want the comment on EndeNachtAz to state that rule and one method, GetNightMinutes, to apply it.

GetNightMinutes turns both hours into minutes, adds a full day to the end when it is below the start, and sums the overlap of the span with each night it can touch. The loop starts on the day before the span, since a shift that begins at 02:00 lies in the night that began the evening before. Starting on the shift's own date would miss exactly those hours.

Take night time from 22.0 to 6.0 and a shift from Friday 20:00 to Saturday 07:00. Today the parameters offer only the two floats. With the method, the start becomes 1320 and the end 360, which is raised to 1800. The Thursday night contributes nothing, the Friday night contributes 480 minutes and the Saturday night has not begun yet, so the answer is 480. A shift from 02:00 to 10:00 gets 240, all of it from the previous evening's night.

Equal start and end hours deserve a decision. I compare with a strict less-than, so equal values give an empty window and no night minutes, not a night of 24 hours. A night that lies within one day, say 0.0 to 6.0, needs no shift to the next day and works through the same loop. The window is never longer than a day for hours between 0 and 24, so consecutive nights do not count a minute twice.

For Saturday there is only a start, so I have to settle the end. I take the bonus time to last until midnight, because the value is called the start of the Saturday bonus time and no end is kept beside it; the comment should say so. With 13.0 and a shift from Saturday 10:00 to Sunday 02:00, GetSaturdayMinutes returns 660. A start of 0.0 means the whole Saturday under this reading. Whether some contracts use zero to mean no Saturday bonus still has to be checked before pay relies on it.

The hours are floats, so the conversion to minutes rounds and does not truncate. A quarter hour such as 22.25 is exact at 1335, but something like 5.33 comes to about 319.8 and should be 320, not 319. I keep that in one small helper so night and Saturday treat fractions alike. The overlap helper yields zero when the windows do not meet, which also covers a span whose end lies before its start.

For breaks, the strict comparison moves onto Break as IsDueFor, and BreakRules gets GetDueRule, which returns the rule with the highest limit that the work exceeds. I sort inside GetDueRule because the Break list has a public setter and an answer should not depend on how somebody filled it. Taking the longest break instead would be tempting, but it would disagree with the way the duty roster already chooses when a later rule carries a shorter duration.

With rules of 30 minutes after 360 and 45 minutes after 540, GetBreakMinutes gives 0 for 360 working minutes, 30 for 540 and 45 for 541. The caller decides which minutes it passes in. I do not subtract the break from anything, because whether working time is counted with or without breaks is a question for the calculation that owns the shift, not for the rule.

The limits go into CheckShift, which returns a flags enum, ShiftViolations. A single bool would lose which rule is broken, and an exception would be wrong for a planner who may be allowed to keep the shift anyway. Flags also let one shift report a working time problem and a short rest together. With a MaxWorkingTime of 600, 600 minutes give None and 601 give TooLong, while a MaxWorkingTime of 0 never reports anything. The comment on MaxWorkingTime does not mention that zero case today, so it should gain it.

The rest before a shift is a nullable argument. The first shift in a plan has no earlier one to measure from, and whether a rest across a free day counts is for the caller to decide, so null means that there is nothing to check. A rest equal to NightTimeSleepMinutes is enough, as that is the least rest allowed. EarnsRestBonus stays apart from the violations: its comment says that a rest below NightTimeSleepMinutesExtraFee earns a bonus, which is a matter of pay and not a fault. CheckShift looks at one shift only; the sum over any 24 hours needs neighbouring shifts and stays with the roster.

Everything here comes on top of what exists. The property names, their types and the XML element name stay, and XmlSerializer ignores methods, so stored break rules read as before. The existing comparisons in the duty roster keep compiling and keep their results; moving them over is a later step that can then be judged on its own. I considered converting the float hours to TimeSpan properties, but that would change what callers receive and would still leave the midnight question open.

Tests should pin the boundaries: work exactly at a break limit and one minute above it, break rules given out of order, no rules at all, a night across midnight, a shift starting after midnight, equal night hours, and a span over several days. For Saturday, a shift that runs in from Friday and one that runs out into Sunday both matter. For CheckShift, I would fix the exact limits, the zero limits, a null rest, and one case where TooLong and RestTooShort come back together.

@@ -57,10 +57,10 @@
         /// <summary>The start of the night time as hours of the day (e.g. 22.0).</summary>
         public float BegNachtAz { get; internal set; }
 
-        /// <summary>The end of the night time as hours of the day (e.g. 6.0).</summary>
+        /// <summary>The end of the night time as hours of the day (e.g. 6.0); below the start it lies on the next day.</summary>
         public float EndeNachtAz { get; internal set; }
 
-        /// <summary>The start of the Saturday bonus time as hours of the day.</summary>
+        /// <summary>The start of the Saturday bonus time as hours of the day; the bonus time lasts until midnight.</summary>
         public float BegSamAz { get; internal set; }
 
         /// <summary>The least rest between the shifts of two days.</summary>
@@ -69,7 +69,7 @@
         /// <summary>A rest below this earns the rest bonus.</summary>
         public int NightTimeSleepMinutesExtraFee { get; internal set; }
 
-        /// <summary>The most working minutes of a day (and of any 24 hours).</summary>
+        /// <summary>The most working minutes of a day (and of any 24 hours; 0: no check).</summary>
         public int MaxWorkingTime { get; internal set; }
 
         public bool Check24HourMaxWorkingTime { get; internal set; }
@@ -110,6 +110,16 @@
             UndBetraegeAusZyklenUebertragenUndAbbauen = 3
         }
 
+        /// <summary>The working time rules that a shift breaks.</summary>
+        [Flags]
+        public enum ShiftViolations
+        {
+            None = 0,
+            TooLong = 1,
+            TooShort = 2,
+            RestTooShort = 4
+        }
+
         /// <summary>What the time accounts of a contract are computed from.</summary>
         public enum ZeitkontoBerechnung
         {
@@ -123,6 +133,12 @@
             public int AfterWorkingMinutes { get; set; }
 
             public int DurationMinutes { get; set; }
+
+            /// <summary>Work of exactly AfterWorkingMinutes does not need the break yet.</summary>
+            public bool IsDueFor(int workMinutes)
+            {
+                return workMinutes > AfterWorkingMinutes;
+            }
         }
 
         /// <summary>The break rules, ordered by the working minutes they apply after.</summary>
@@ -136,6 +152,12 @@
 
             [XmlElement("Break")]
             public List<Break> Break { get; set; }
+
+            /// <summary>The rule with the highest limit that the work exceeds; null when no break is due.</summary>
+            public Break GetDueRule(int workMinutes)
+            {
+                return Break.Where(b => b.IsDueFor(workMinutes)).OrderBy(b => b.AfterWorkingMinutes).LastOrDefault();
+            }
         }
 
         private BreakRules m_breakRules;
@@ -166,6 +188,74 @@
             get { return RapportID == null ? null : ts_evt.BasicCache.GetData_C<ts_DataRapport_C>(ts_BasicData.Rapport).FirstOrDefault(r => r.RapportID == RapportID.Value); }
         }
 
+        /// <summary>The minutes of break that are due for the working minutes.</summary>
+        public int GetBreakMinutes(int workMinutes)
+        {
+            Break rule = BreakRulesSettings.GetDueRule(workMinutes);
+            return rule == null ? 0 : rule.DurationMinutes;
+        }
+
+        /// <summary>The minutes between start and end that lie in the night time.</summary>
+        public int GetNightMinutes(DateTime start, DateTime end)
+        {
+            int nightBegin = ToMinutes(BegNachtAz);
+            int nightEnd = ToMinutes(EndeNachtAz);
+            if (nightEnd < nightBegin)
+                nightEnd += 24 * 60;
+
+            int minutes = 0;
+            // The night of the day before can reach into the first day.
+            for (DateTime day = start.Date.AddDays(-1); day < end; day = day.AddDays(1))
+            {
+                minutes += GetOverlapMinutes(start, end, day.AddMinutes(nightBegin), day.AddMinutes(nightEnd));
+            }
+            return minutes;
+        }
+
+        /// <summary>The minutes between start and end that lie in the Saturday bonus time.</summary>
+        public int GetSaturdayMinutes(DateTime start, DateTime end)
+        {
+            int saturdayBegin = ToMinutes(BegSamAz);
+            int minutes = 0;
+            for (DateTime day = start.Date; day < end; day = day.AddDays(1))
+            {
+                if (day.DayOfWeek == DayOfWeek.Saturday)
+                    minutes += GetOverlapMinutes(start, end, day.AddMinutes(saturdayBegin), day.AddDays(1));
+            }
+            return minutes;
+        }
+
+        /// <summary>Whether a rest is short enough to earn the rest bonus.</summary>
+        public bool EarnsRestBonus(int restMinutes)
+        {
+            return restMinutes < NightTimeSleepMinutesExtraFee;
+        }
+
+        /// <summary>Checks the working minutes of a shift and the rest before it (null: no rest to check).</summary>
+        public ShiftViolations CheckShift(int workMinutes, int? restMinutes)
+        {
+            ShiftViolations violations = ShiftViolations.None;
+            if (MaxWorkingTime > 0 && workMinutes > MaxWorkingTime)
+                violations |= ShiftViolations.TooLong;
+            if (MinShiftMinutes > 0 && workMinutes < MinShiftMinutes)
+                violations |= ShiftViolations.TooShort;
+            if (restMinutes.HasValue && restMinutes.Value < NightTimeSleepMinutes)
+                violations |= ShiftViolations.RestTooShort;
+            return violations;
+        }
+
+        private static int ToMinutes(float hours)
+        {
+            return (int)Math.Round(hours * 60);
+        }
+
+        private static int GetOverlapMinutes(DateTime start, DateTime end, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime from = start > windowStart ? start : windowStart;
+            DateTime to = end < windowEnd ? end : windowEnd;
+            return to > from ? (int)(to - from).TotalMinutes : 0;
+        }
+
         private static T Deserialize<T>(string xml)
         {
             using (var reader = new System.IO.StringReader(xml))
